With AutoApply on, every filter value change that asks for it filters the collection immediately. Ticking several checklist items in a row therefore runs one request per tick, which is wasteful on large or remote sources. Let hosts set a delay in milliseconds, `AutoApplyDelay`, so that a burst of changes leads to one apply after the last change. Zero stays the default and behaves as today; negative values are rejected. An explicit apply, a new source, switching AutoApply off or disposal must drop a waiting apply. Hosts also need a bindable `IsApplyPending`, because rows lag behind the filters meanwhile.

`OnFilterValueChanged` raises the value-changed event and then, if `AutoApply` is on and `e.ApplyFilter` is true, awaits `ApplyFilterAsync` at once. Nothing sits between the change and the request, so the number of requests equals the number of qualifying changes. For a single deliberate change this is right. For a user who ticks five items in a checklist, it means five requests, and only the last result is of interest.

The only alternative in this code is to switch `AutoApply` off, but then every apply has to be explicit and the host must provide its own button or timer. `SkipFiltering` does not help either, because its summary says that `ApplyFilterAsync` does nothing while it is true, so changes made under it still need a later apply. What is missing is a middle setting: still automatic, but only once the user pauses.

I add `AutoApplyDelay` in milliseconds, and every qualifying change restarts the wait. I prefer this to a throttle that applies at fixed intervals, because a throttle would still run requests for intermediate states that nobody asked to see. The cost is that an unbroken stream of changes postpones the apply for as long as it lasts. That is acceptable for a value that the host chooses and that is normally a fraction of a second.

The wait belongs in `OnFilterValueChanged` and not in `ApplyFilterAsync`. A caller who invokes `ApplyFilterAsync` directly wants the filter now, and delaying that call would change what existing callers get. The value-changed event also stays ahead of the wait, so listeners hear about each change immediately and only the request is postponed.

To recognise an outdated wait I use a counter, `applyRequest`. Each wait takes a new number before `Task.Delay` and compares it afterwards; if the field has moved on, the wait returns false and nothing is applied. A `CancellationTokenSource` could stop the timer early, but it would bring disposal rules and a case where the delay has completed while its continuation is still queued. The comparison after the await covers that case without extra work. An outdated timer simply runs out and does nothing.

Take a delay of 300 and three qualifying changes at 0, 100 and 200 ms. Under the present lines `ApplyFilterAsync` is called three times, once at each of those moments. Under the new lines the waits get three successive numbers. The first two end at about 300 and 400 ms, find a newer number and return false. The third ends at about 500 ms, finds its own number and leads to the single call.

With the default of 0, `WaitForApplyDelayAsync` returns true before it reaches any real await. Awaiting a task that is already completed continues synchronously, so `ApplyFilterAsync` starts inside the same event call, as it does now. `IsApplyPending` is not set to true on that path either, so a host that never touches the new setting sees no additional notifications.

An explicit apply makes a waiting one redundant. If a change comes at 0 ms with a delay of 300 and the host calls `ApplyFilterAsync` at 120 ms, that call already reads the current filter expression, and a second request at 300 ms would only repeat it. I therefore drop the waiting apply inside `ApplyFilterAsync`, but after its early return. A call that does nothing because of `SkipFiltering` must not swallow an apply that is still due. If skipping is still on when the wait ends, the delayed call does nothing either, which matches the meaning of that flag.

A new `ItemsSource` has to drop the wait too. The pending change was made against the previous source, and running it later would send a request to a collection that the user has not filtered yet. I do this before `itemsSource` is assigned, so a listener to the pending state still finds the old source in place. The setter's early return for the same reference comes first, so reassigning the same source leaves a wait untouched.

Switching `AutoApply` off is a request for manual control, so an automatic apply arriving a moment later would be a surprise. The setter now drops the wait when the value changes to false, and the changed filters wait for an explicit apply. This relies on `SetProperty` returning whether the value changed, which its use as a condition here requires. `Dispose` drops the wait as well, since otherwise a timer could still filter a collection that the control has already let go of.

`AutoApplyDelay` rejects negative values with `ArgumentOutOfRangeException`. That matters beyond tidiness, because `Task.Delay` treats -1 as an infinite wait, which would silently disable automatic applying, and it throws for other negative numbers inside an `async void` handler, where the host cannot catch the exception. A new delay does not alter a wait that is already running; it counts from the next change.

While a wait runs, the rows do not match the filters, and a host may want to show that. `IsApplyPending` exposes this state and goes through `SetProperty` so that it can be bound. `FilterViewBinder` subscribes to the control's `PropertyChanged` and will therefore receive two new property names. It probably reacts only to names it knows, but that still has to be checked.

The continuation after `Task.Delay` returns to the captured synchronization context, so a change raised on a UI thread is also applied there. Without such a context the apply runs on a thread-pool thread, and I state that in the property's documentation. A change whose `ApplyFilter` is false neither starts nor restarts a wait. If one is already running, its value is picked up as well, because `GetFilterExpression` is called only when the apply starts.

Tests should pin down that a delay of 0 calls the apply within the event, and that several quick changes under a positive delay give exactly one request carrying the last values. They should also check that an explicit apply during the wait leaves no second request behind, and that switching `AutoApply` off, assigning another source and disposing each result in none. `IsApplyPending` should be true during the wait and false after each of these outcomes, and -1 should throw without changing the stored delay.

@@ -46,6 +46,16 @@
 	/// </summary>
 	private bool skipFiltering;
 
+	private int autoApplyDelay;
+
+	private bool isApplyPending;
+
+	/// <summary>
+	/// Number of the latest delayed apply. A wait that ends with an older number has been
+	/// superseded or dropped and applies nothing.
+	/// </summary>
+	private int applyRequest;
+
 	public event EventHandler<FilterAutoGeneratingEventArgs> AutoGeneratingFilter;
 
 	public event EventHandler<FilterChangedEventArgs> ValueChanged;
@@ -76,12 +86,14 @@
 	}
 
 	/// <summary>
-	/// Removes all handlers this control placed on the collection, the filter list and each filter.
+	/// Drops a waiting apply and removes all handlers this control placed on the collection, the
+	/// filter list and each filter.
 	/// </summary>
 	protected virtual void Dispose(bool disposing)
 	{
 		if (disposing)
 		{
+			CancelPendingApply();
 			DetachDataCollection();
 			Filters.CollectionChanged -= OnFiltersCollectionChanged;
 			Filters.CollectionResetting -= OnFiltersResetting;
@@ -132,6 +144,8 @@
 			{
 				return;
 			}
+			// A waiting apply was meant for the previous source and must not filter the new one.
+			CancelPendingApply();
 			itemsSource = value;
 			// Runs before the collection field is replaced, so it unhooks the previous collection.
 			DetachDataCollection();
@@ -175,7 +189,55 @@
 		}
 		set
 		{
-			SetProperty(ref autoApply, value, "AutoApply");
+			// Turning it off also drops a waiting apply; the changed filters are then left to an
+			// explicit apply.
+			if (SetProperty(ref autoApply, value, "AutoApply") && !value)
+			{
+				CancelPendingApply();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Milliseconds to wait after a filter value change before AutoApply applies the filters.
+	/// Every further change restarts the wait, so a burst of changes is applied once. Zero, the
+	/// default, applies each change at once.
+	/// </summary>
+	/// <remarks>
+	/// A new delay counts from the next change; a wait already running keeps its length. The
+	/// delayed apply runs on the synchronization context of the change, or on a thread-pool
+	/// thread if there is none.
+	/// </remarks>
+	public int AutoApplyDelay
+	{
+		get
+		{
+			return autoApplyDelay;
+		}
+		set
+		{
+			// Task.Delay would take -1 as an infinite wait, so no negative value gets through.
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must not be negative.");
+			}
+			SetProperty(ref autoApplyDelay, value, "AutoApplyDelay");
+		}
+	}
+
+	/// <summary>
+	/// True while a changed filter waits for AutoApplyDelay to pass, that is, while the rows do
+	/// not reflect the filter values yet.
+	/// </summary>
+	public bool IsApplyPending
+	{
+		get
+		{
+			return isApplyPending;
+		}
+		private set
+		{
+			SetProperty(ref isApplyPending, value, "IsApplyPending");
 		}
 	}
 
@@ -283,15 +345,48 @@
 
 	/// <summary>
 	/// The event is raised first, then the filter is applied only if AutoApply is on and the change
-	/// asks for it.
+	/// asks for it. With an AutoApplyDelay, only the last change of a burst gets to apply.
 	/// </summary>
 	private async void OnFilterValueChanged(object sender, ValueChangedEventArgs e)
 	{
 		RaiseFilterValueChanged(new FilterChangedEventArgs((Filter)sender));
-		if (AutoApply && e.ApplyFilter)
+		if (AutoApply && e.ApplyFilter && await WaitForApplyDelayAsync())
 		{
 			await ApplyFilterAsync();
 		}
+	}
+
+	/// <summary>
+	/// Waits for AutoApplyDelay. Returns false if a later change, an explicit apply or
+	/// CancelPendingApply has made this wait obsolete.
+	/// </summary>
+	private async Task<bool> WaitForApplyDelayAsync()
+	{
+		if (autoApplyDelay == 0)
+		{
+			// Completes synchronously, so the caller applies within the same event.
+			return true;
+		}
+		int request = ++applyRequest;
+		IsApplyPending = true;
+		await Task.Delay(autoApplyDelay);
+		// The pending state belongs to the newest wait, so an obsolete one leaves it alone.
+		if (request != applyRequest)
+		{
+			return false;
+		}
+		IsApplyPending = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Drops a delayed apply that is still waiting; does nothing when there is none.
+	/// </summary>
+	private void CancelPendingApply()
+	{
+		// The timer still runs out, but its wait then finds a newer number.
+		applyRequest++;
+		IsApplyPending = false;
 	}
 
 	private void OnCollectionFilterChanged(object sender, EventArgs e)
@@ -471,6 +566,9 @@
 		{
 			return;
 		}
+		// This call covers all changes made so far, so a delayed apply would only repeat it. A
+		// call that returns above applies nothing and therefore leaves the wait running.
+		CancelPendingApply();
 		FilterExpression filterExpression = GetFilterExpression();
 		CancelEventArgs cancelEventArgs = new CancelEventArgs();
 		// No combined expression while the collection still has one means the filter is removed;
